An ISO image path pasted with blanks around it or wrapped in double quotes is stored exactly as pasted, so the device can point at a file that does not exist. Such a path should be tidied when the user finishes with the box, without disturbing typing.

The page hooks only TextChanged on mTextBoxIsoImage, and that handler assigns the raw text to CdRom.IsoImageFile whenever a builder is present. Paths copied from scripts, documents or a command line often arrive in double quotes or with a trailing blank. Those characters are not part of the path, yet they go into the builder along with it. A lookup of the image by that value would probably fail, and a trailing blank is hard to spot in the box.

Tidying inside TextChanged is the obvious place, but it would fight the user: someone typing "[store1] my disc.iso" would lose each space the moment it became the last character. Cleaning only the value sent to the builder would avoid that, but the box would then show something other than what is stored. I prefer to hook Validated, which fires when the user is done with the box. Writing the tidied path back to Text lets the existing TextChanged handler store it, so there is still a single route into the builder.

Take a pasted value of "[store1] iso/setup.iso" with the double quotes included and a blank after the closing one. Today IsoImageFile receives all of it, quotes and blank too. With the new handler it receives the same at first, and once the box validates, both the box and the builder hold [store1] iso/setup.iso. A plain [store1] my disc.iso comes through unchanged, because blanks inside the path are never touched.

Only a matching pair of quotes is removed, so a lone quote or an unclosed one stays as typed; the length check keeps a single quote character from being treated as both ends. If nothing remains, as with only blanks or an empty pair of quotes, I leave the text alone, because this is about tidying a real path and not about emptying the box. A test should pin down the quoted, padded, unmatched and blank-only cases, and check that the builder is not tidied before validation. It is also worth checking in the running wizard that its buttons trigger validation.

@@ -135,6 +135,7 @@
          resources.ApplyResources(this.mTextBoxIsoImage, "mTextBoxIsoImage");
          this.mTextBoxIsoImage.Name = "mTextBoxIsoImage";
          this.mTextBoxIsoImage.TextChanged += new System.EventHandler(this.mTextBoxIsoImage_TextChanged);
+         this.mTextBoxIsoImage.Validated += new System.EventHandler(this.mTextBoxIsoImage_Validated);
          // 
          // staticGroupBoxDeviceStatus
          // 
@@ -191,6 +192,22 @@
 
       #endregion
 
+      /// <summary>
+      /// Tidies a pasted path once the user is done with the text box: drops the blanks around it
+      /// and one enclosing pair of double quotes. Text with nothing left after that stays as typed.
+      /// </summary>
+      private void mTextBoxIsoImage_Validated(object sender, System.EventArgs e) {
+         string path = mTextBoxIsoImage.Text.Trim();
+         if(path.Length > 1 && '"' == path[0] && '"' == path[path.Length - 1]) {
+            path = path.Substring(1, path.Length - 2).Trim();
+         }
+         if(0 != path.Length) {
+            // Setting Text raises TextChanged when the path differs, which writes the tidied path
+            // into the builder.
+            mTextBoxIsoImage.Text = path;
+         }
+      }
+
       private void mTextBoxIsoImage_TextChanged(object sender, System.EventArgs e) {
          if(null != this.CdRom) {
             this.CdRom.IsoImageFile = mTextBoxIsoImage.Text;
